The geometry checks and stretch calculations in RectGeometry run on every layout pass, every value validation and every animation frame of the zoom panel and minimap. They do more work than they need. IsValidRect tests all four components for finiteness before the cheap size test that rejects most invalid rects. IsFiniteNumber makes two classification calls where one arithmetic test would do. Fitting a rect builds an intermediate Size on the way. These paths should do less per call while returning exactly the same results for every input, including NaN, infinities, zero sizes and Rect.Empty.

These helpers sit under code that runs all the time. The rect validation callbacks in ViewboxEx and in RectAnimation call IsValidRect for every value that is set or animated. ViewboxEx calls IsValidSize and CalculateStretchFactors in its arrange logic, so they run on every layout pass. The minimap calls ComputeUniformFit whenever it re-measures. None of them is expensive alone, but each does avoidable work.

IsValidRect currently runs IsFiniteNumber on X, Y, Width and Height first, and only then tests Width > 0 and Height > 0. Each IsFiniteNumber call makes two classification calls, double.IsInfinity and double.IsNaN. A valid rect therefore costs eight classification calls plus two comparisons. A zero-sized rect such as Rect(0,0,0,10) also pays for all eight before the Width > 0 test rejects it.

The ordering can be inverted because of how comparisons treat special values. Any comparison with NaN is false, so "width > 0" already rejects NaN and negative infinity. Only positive infinity is left, and "width < double.PositiveInfinity" removes it. A dimension is therefore valid exactly when it is greater than 0 and less than positive infinity, which is what AreValidDimensions is meant to express. I will rewrite AreValidDimensions as those four comparisons. IsValidRect will then call it first with Width and Height and check X and Y for finiteness only when the size passes. The conjunction is the same as before, only reordered and simplified. Rect's getters have no side effects or throws, so short-circuiting changes nothing observable. IsValidSize already delegates to AreValidDimensions and gets the faster path for free.

For IsFiniteNumber I will use "doubleToTest - doubleToTest == 0.0". A finite value minus itself is exactly zero, including for -0.0 and double.MaxValue. For NaN the result is NaN. For either infinity, infinity minus infinity is NaN. NaN never equals zero, so the single subtraction and comparison classify exactly the same inputs as the two library calls. The .NET JIT does not fold x - x to zero for floating point because of these NaN rules, so the test survives optimisation. I considered masking the bit pattern through BitConverter, but that is harder to read and no cheaper than one subtraction. The doc comment on IsFiniteNumber stays accurate, and I will add a short comment explaining the trick.

Some examples. For Rect(10,20,30,40), the old code makes eight classification calls and two comparisons and returns true. The new code makes four comparisons and two subtract-and-compare steps and also returns true. For Rect(0,0,0,10), the old code makes eight classification calls before returning false. The new code returns false on its first comparison, 0 > 0. For IsFiniteNumber, 5.0 gives 0 == 0, which is true, and both NaN and +infinity give NaN == 0, which is false, as before.

ComputeStretchedRect passes rect.Size into CalculateStretchFactors. Rect.Size checks IsEmpty and builds a new Size, and the public method then reads Width and Height back out of it. I will move the body of CalculateStretchFactors into a private helper that takes the four dimensions as plain doubles. The public method keeps its exact signature and delegates to the helper, so ViewboxEx and any other caller behave as before. ComputeStretchedRect calls the helper directly with rect.Width and rect.Height. For Rect.Empty, rect.Size yields Size.Empty, whose width and height are negative infinity, and rect.Width and rect.Height are negative infinity too. The division therefore sees the same operands in every case.

I am giving the helper a different name, ComputeScaleFactors, rather than overloading CalculateStretchFactors. The tests reach RectGeometry by method name through a reflection helper, and a second method with the same name would probably make such a lookup ambiguous. A distinct private name keeps every existing lookup resolving to one method.

In the same method I will replace "/ 2" in the centring arithmetic with "* 0.5". Dividing by two and multiplying by one half are both exact in IEEE arithmetic, so every result is bit-identical, and the multiply is the cheaper instruction. The worked example in the comment still holds: a 100x50 rect fitted uniformly into 400x400 scales by 4 to 400x200. The offsets become (400 - 400) * 0.5 = 0 and (400 - 200) * 0.5 = 100, so the result is (0,100) as the comment states.

I am deliberately not touching ScaleRectForZoom. Its four property setters each repeat Rect's empty check, and building a new Rect directly would look cheaper. But an empty rect currently fails on the first setter with InvalidOperationException, while the constructor would throw ArgumentException. That changes behaviour callers might rely on. The switch statements in the stretch helper also stay as they are: the stretch and direction logic and its comments move unchanged into the helper, so zero content sizes still give infinite or NaN factors exactly as the comment there describes.

Tests should pin down the equivalences this relies on. IsFiniteNumber should return true for 0, -0.0, double.MaxValue, double.Epsilon and negative values, and false for NaN and both infinities. IsValidRect should reject Rect.Empty, zero width, zero height, NaN or infinite X and Y, and infinite width, and accept an ordinary rect with negative X and Y. AreValidDimensions should reject NaN, zero, negative values and positive infinity. ComputeUniformFit should still return (0,100,400,200) for a 100x50 rect in a 400x400 container. CalculateStretchFactors should still give identical factors for every Stretch and StretchDirection combination.

@@ -27,9 +27,11 @@
     /// </summary>
     public static bool IsValidRect(System.Windows.Rect windowsRect)
     {
-        return IsFiniteNumber(windowsRect.X) && IsFiniteNumber(windowsRect.Y) &&
-               IsFiniteNumber(windowsRect.Width) && IsFiniteNumber(windowsRect.Height) &&
-               windowsRect.Width > 0 && windowsRect.Height > 0;
+        // The size test runs first because it is the cheapest way to reject most invalid rects:
+        // an empty Rect has negative infinite width and height, and NaN fails any comparison.
+        // Position is only checked once the size is known to be usable.
+        return AreValidDimensions(windowsRect.Width, windowsRect.Height) &&
+               IsFiniteNumber(windowsRect.X) && IsFiniteNumber(windowsRect.Y);
     }
 
     public static bool IsValidSize(System.Windows.Size windowsSize)
@@ -39,9 +41,10 @@
 
     public static bool AreValidDimensions(double width, double height)
     {
-        return IsFiniteNumber(width) &&
-               IsFiniteNumber(height) &&
-               width > 0 && height > 0;
+        // A value greater than zero can be neither NaN nor negative infinity, so only positive
+        // infinity remains to be excluded. Four comparisons replace four separate finite checks.
+        return width > 0 && height > 0 &&
+               width < double.PositiveInfinity && height < double.PositiveInfinity;
     }
 
     /// <summary>
@@ -49,7 +52,9 @@
     /// </summary>
     public static bool IsFiniteNumber(double doubleToTest)
     {
-        return !double.IsInfinity(doubleToTest) && !double.IsNaN(doubleToTest);
+        // A finite value minus itself is exactly 0. For NaN or either infinity the difference is
+        // NaN, which never equals 0. One subtraction and one comparison replace two calls.
+        return doubleToTest - doubleToTest == 0.0;
     }
 
     /// <summary>
@@ -73,16 +78,18 @@
     {
         double scaleX;
         double scaleY;
-        CalculateStretchFactors(containerSize, rect.Size, stretch, stretchDirection, out scaleX, out scaleY);
+        // Pass the raw dimensions so that no intermediate Size has to be built for the rect.
+        ComputeScaleFactors(containerSize.Width, containerSize.Height, rect.Width, rect.Height,
+                            stretch, stretchDirection, out scaleX, out scaleY);
 
         var newWidth  = rect.Width  * scaleX;
         var newHeight = rect.Height * scaleY;
 
         // The result is centred in the container, and the original rect.X and rect.Y are ignored.
         // For example, a 100x50 rect fitted uniformly into 400x400 scales by 4 to 400x200 at
-        // (0,100).
-        return new System.Windows.Rect((containerSize.Width - newWidth) / 2, 
-                                       (containerSize.Height - newHeight) / 2, 
+        // (0,100). Multiplying by 0.5 gives exactly the same result as dividing by 2.
+        return new System.Windows.Rect((containerSize.Width - newWidth) * 0.5, 
+                                       (containerSize.Height - newHeight) * 0.5, 
                                        newWidth, 
                                        newHeight);
     }
@@ -112,6 +119,18 @@
                                                Stretch stretch, StretchDirection stretchDirection,
                                                out double scaleX, out double scaleY)
     {
+        ComputeScaleFactors(outsideSize.Width, outsideSize.Height, insideSize.Width, insideSize.Height,
+                            stretch, stretchDirection, out scaleX, out scaleY);
+    }
+
+    /// <summary>
+    /// Works on raw dimensions so that hot callers need not build Size values first.
+    /// </summary>
+    private static void ComputeScaleFactors(double outsideWidth, double outsideHeight,
+                                            double insideWidth, double insideHeight,
+                                            Stretch stretch, StretchDirection stretchDirection,
+                                            out double scaleX, out double scaleY)
+    {
         if (stretch == Stretch.None)
         {
             scaleX = 1.0;
@@ -121,8 +140,8 @@
         {
             // A zero content width or height gives an infinite scale, or NaN when the container
             // side is also zero. Callers can use IsValidSize beforehand.
-            scaleX = outsideSize.Width / insideSize.Width;
-            scaleY = outsideSize.Height / insideSize.Height;
+            scaleX = outsideWidth / insideWidth;
+            scaleY = outsideHeight / insideHeight;
 
             switch (stretch)
             {
